The route length panel spells out the same handling several times. Writing values to the target setting and reading them back each carry their own no-target check and cast, and their Japanese descriptions are the wrong way round. OK empties and refills three rule lists step by step, and the default-length property name is typed out separately from the property. Please reduce this to one statement of each rule and correct the descriptions, so that future changes to the panel are made once. The panel's behaviour and its public members must stay as they are.

The panel's real job is moving values: between its view model and the target RouteLengthSetting while the user works, and from the view model into the rule object held in _mod when the user presses OK. Both moves are correct today as far as I can read them, but each is written out longhand more than once. What I want is to keep every result and state each rule a single time.

The first pair is FixToSetting and ReadFromSetting. Both start by asking whether ViewModel.TargetClass is null, both then cast it with as to RouteLengthSetting, and both go on to copy the same four members in opposite directions. The guard even has two shapes: one method wraps its body in a not-null block, the other returns early. A reader has to compare them to learn that they mean the same thing.

The descriptions make that comparison harder. The region title and summary above FixToSetting say that properties are set from the setting, while the body assigns to setting. The ones above ReadFromSetting speak of setting variables from properties, while the body assigns to the panel and the view model. They are effectively swapped. Since I am rewriting both methods, leaving those texts would be careless, so each one gets a description that matches its direction.

For the shared part I add a private method, TransferWithTarget, which takes an Action<RouteLengthSetting>. It does the null check, does the cast, and hands the setting to the caller's lambda. FixToSetting and ReadFromSetting then contain only the copying. System is already imported, so Action needs nothing new.

The obvious alternative is a small property that returns ViewModel.TargetClass as RouteLengthSetting, with each method checking that for null. It is shorter, but it leaves the guard in both methods, and it changes one case. Today, a target that is not null but is some other type passes the check, becomes null through the cast, and fails on first use. With the property it would be skipped silently. That case probably never arises, because this panel should only ever have route length settings as targets, but hiding such a mistake is not something a tidy-up should do. The helper tests TargetClass itself, so the failure stays loud.

The order of the four assignments in ReadFromSetting needs care. EnableDefaultLength is set first, then ViewModel.EnableLengthCheck, then DefaultLength and Tolerance. Changing EnableLengthCheck on the view model probably notifies a listener that writes values back to the setting, so the order could affect what is read afterwards. Whether that interplay is fully intended deserves its own check. Here I keep the sequence exactly, and I keep it inside the CreateSection_NoneRaisePropertyChanged section, which now sits in the lambda and is still disposed once the four values are assigned.

The second block of repetition is in DoOK. For Assign, Class and Setting it clears the rule's list and then fills it from the matching view model list. Two of them use AddRange and the third loops with Add because every item goes through an as cast. Nearly every statement has a comment that repeats it in words, so three simple replacements take up most of the method.

I replace that with a private static generic method, ReplaceContents, which clears a target and adds the items in order. I type the target as ICollection<T> and fill it with Add, since the Setting loop already works that way and it asks no more of the lists than being ordinary collections. Assigns and Classes are passed straight in. Settings goes through Select with the same as cast, which is why System.Linq has to be imported.

I choose Select with as rather than OfType or Cast on purpose. OfType would drop an item of another type and Cast would throw, whereas the present loop adds null for it. Select keeps that result. It is also lazy, so the conversion runs while the list is being refilled, after the clear, just as the loop does now. One small difference in timing is that the ViewModel.Assigns and ViewModel.Classes properties are now read just before the clear instead of just after. That only matters if their getters compute something from the rule's own lists, which is unlikely for a view model that holds edited copies.

Two inputs show that nothing moves. Suppose the rule's Assign holds A and B and the view model's Assigns holds B and C. The present lines clear the list and add the range, leaving B then C. The new call clears it and adds B, then C, so the list ends up the same. If Assigns is empty, both versions leave Assign empty. Now take a target whose DefaultLength is 50 and whose Tolerance is 5, with 60 and 5 in the view model. FixToSetting leaves 60 and 5 in the setting under both versions, and with TargetClass null neither version touches anything.

The remaining repetition is smaller. EnableDefaultLengthProperty is a public constant holding the literal "EnableDefaultLength", while the click handler raises the same name through nameof. I define the constant with nameof and have the handler use it, so the name follows the property in one place. The value is still the same compile-time string, so anything that refers to the constant sees no change. Its comment mentions only the setter, so I extend it to cover clicks as well.

The ViewModel property has a backing field, _viewModel, with a getter and setter that do nothing beyond reading and writing it. An auto-property with a private setter says the same thing and lets the field go. The public getter and the private setter keep their accessibility, so bindings and the constructor's assignment are unaffected. I leave _selectedIndex alone, because its static nature is a deliberate choice with its own comment. The settings page selection dialog takes the static list of target elements from this panel, and nothing here comes near that member.

A test for this should pin down both directions and the OK path. With a target present, FixToSetting must carry all four values into it, with the default-length flag coming from the controls, and reading must bring them back. With no target, neither direction may change anything. After DoOK, each of the three rule lists must hold exactly the view model's items in their original order, with none of the earlier contents left behind, and the edit in progress must be included because FixToSetting runs first. A click on the default-length control should still raise "EnableDefaultLength".

The risk that remains is mostly about types. ReplaceContents relies on the rule's lists being generic collections and on ViewModel.Settings being a generic sequence that Select accepts. The AddRange calls and the foreach make that very probable, and the compiler will settle it at once. A null view model list would fail in either version, though for Assigns and Classes the exception type may differ, and I do not expect that state to occur in practice.

@@ -11,6 +11,7 @@
 using Renrano.UI.Dialog.SystemSettingDialog.SettingPanel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel
@@ -22,7 +23,6 @@
     {
         #region フィールド
         private RouteLengthRule _mod;
-        private RouteLengthViewModel _viewModel;
         /// <summary>
         /// Static, so the index is shared by every instance and outlives a single panel.
         /// </summary>
@@ -30,11 +30,7 @@
         #endregion -フィールド
 
         #region プロパティ
-        public RouteLengthViewModel ViewModel
-        {
-            get { return _viewModel; }
-            private set { _viewModel = value; }
-        }
+        public RouteLengthViewModel ViewModel { get; private set; }
 
         /// <summary>
         /// PanelRelatedNetのインデックス番号
@@ -71,9 +67,9 @@
 
 
         /// <summary>
-        /// Property name raised by the EnableDefaultLength setter.
-        /// </summary>
-        public const string EnableDefaultLengthProperty = "EnableDefaultLength";
+        /// Property name raised by the EnableDefaultLength setter and by clicks on its controls.
+        /// </summary>
+        public const string EnableDefaultLengthProperty = nameof(EnableDefaultLength);
 
         /// <summary>
         /// デフォルト長の有効・無効
@@ -144,7 +140,7 @@
         #region クリックに対するイベント
         private void ctlEnableLength_Click(object sender, RoutedEventArgs e)
         {
-            OnPropertyChanged(nameof(EnableDefaultLength));
+            OnPropertyChanged(EnableDefaultLengthProperty);
         }
         #endregion
 
@@ -187,44 +183,55 @@
         #endregion
 
         #region 変数セット
-        #region 設定からプロパティセット
-        /// <summary>
-        /// 設定からプロパティセット
+        #region 対象の設定との受け渡し
+        /// <summary>
+        /// 対象の設定との間で値の受け渡しを行う
+        /// </summary>
+        private void TransferWithTarget(Action<RouteLengthSetting> transfer)
+        {
+            // With no target class selected there is no setting to write to or read from, so
+            // nothing happens.
+            if (ViewModel.TargetClass == null) return;
+            transfer(ViewModel.TargetClass as RouteLengthSetting);
+        }
+        #endregion
+
+        #region プロパティから設定へセット
+        /// <summary>
+        /// プロパティから設定へセット
         /// </summary>
         private void FixToSetting()
         {
-            // With no target class selected there is nowhere to store the values, so nothing
-            // happens.
-            if (ViewModel.TargetClass != null)
-            {
-                RouteLengthSetting setting = ViewModel.TargetClass as RouteLengthSetting;
+            TransferWithTarget(setting =>
+            {
                 setting.EnableLengthCheck = ViewModel.EnableLengthCheck;
                 // The default-length flag comes from the two controls, not from the view model.
                 setting.EnableDefaultLength = EnableDefaultLength;
                 setting.DefaultLength = ViewModel.DefaultLength;
                 setting.Tolerance = ViewModel.Tolerance;
-            }
-        }
-        #endregion
-
-        #region プロパティから変数セット
-        /// <summary>
-        /// プロパティから変数セット
+            });
+        }
+        #endregion
+
+        #region 設定からプロパティへセット
+        /// <summary>
+        /// 設定からプロパティへセット
         /// </summary>
         private void ReadFromSetting()
         {
-            if (ViewModel.TargetClass == null) return;
-            var setting = ViewModel.TargetClass as RouteLengthSetting;
-            // The values are set inside the section returned by
-            // CreateSection_NoneRaisePropertyChanged, which is disposed once they are all
-            // assigned.
-            using (CreateSection_NoneRaisePropertyChanged())
-            {
-                EnableDefaultLength = setting.EnableDefaultLength;
-                ViewModel.EnableLengthCheck = setting.EnableLengthCheck;
-                ViewModel.DefaultLength = setting.DefaultLength;
-                ViewModel.Tolerance = setting.Tolerance;
-            }
+            TransferWithTarget(setting =>
+            {
+                // The values are set inside the section returned by
+                // CreateSection_NoneRaisePropertyChanged, which is disposed once they are all
+                // assigned.
+                using (CreateSection_NoneRaisePropertyChanged())
+                {
+                    EnableDefaultLength = setting.EnableDefaultLength;
+                    ViewModel.EnableLengthCheck = setting.EnableLengthCheck;
+                    ViewModel.DefaultLength = setting.DefaultLength;
+                    ViewModel.Tolerance = setting.Tolerance;
+                }
+            });
         }
         #endregion
         #endregion
@@ -249,27 +256,26 @@
             // copied below.
             FixToSetting();
 
-            //_modのAssignの中身を事前に消しておく。
-            _mod.Assign.Clear();
-
-            //ViewModelのAssignsを_modのAssignの中に入れ込む。
-            _mod.Assign.AddRange(ViewModel.Assigns);
-
-            //_modのClassの中身を事前に消しておく。
-            _mod.Class.Clear();
-
-            //ViewModelのClassesを_modのClassesの中に入れ込む。
-            _mod.Class.AddRange(ViewModel.Classes);
-
-            //_modのSettingの中身を事前に消しておく。
-            _mod.Setting.Clear();
+            //_modのAssign、Class、Settingの中身をViewModelの内容で置き換える。
+            ReplaceContents(_mod.Assign, ViewModel.Assigns);
+            ReplaceContents(_mod.Class, ViewModel.Classes);
             // Each setting is added to the rule through an as cast to RouteLengthSetting.
-            foreach (var item in ViewModel.Settings)
-                _mod.Setting.Add(item as RouteLengthSetting);
+            ReplaceContents(_mod.Setting, ViewModel.Settings.Select(item => item as RouteLengthSetting));
+
             // The result comes from the base SaveDefault, which returns true.
             return SaveDefault();
         }
 
+        /// <summary>
+        /// コレクションの中身を消してから、渡された要素を順番に入れ込む
+        /// </summary>
+        private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
+
         #endregion
 
     }
